The quarter-turn point helper only turns by 90 and 270 degrees. A half turn comes back with the point untouched, and so does an angle written another way, such as -90 or 450, so a wrong position looks like a valid one. It also takes a single extent, which cannot describe a half turn in a box with unequal sides.

Please support half turns, equivalent angles outside 0 to 359, and boxes whose width and height differ. Existing calls must still compile, and results for 0, 90 and 270 must stay exactly as they are.

RotatePointQuarter takes a point, one float extent and an integer angle, and switches directly on that angle. Zero returns the point, 90 swaps the coordinates and mirrors the old X against the extent, and 270 swaps them and mirrors the old Y. Everything else falls into the default branch, which hands the point back unchanged. The comment on that branch says so openly and names 180 as one of the angles affected.

That makes 180 the awkward case. It is as much a multiple of a quarter turn as 90 or 270, and it needs no trigonometry either, only two mirrors. With extent 100 and point (10,20), the present code answers (10,20) for an angle of 180, where the half turn is (90,80). Nothing signals the difference, because an unturned point looks like a perfectly good result, and text placed with it would simply land in the wrong spot.

Equivalent angles have the same problem. The switch compares literal values, so -90 does not match 270 and 450 does not match 90. With the same extent and point, -90 returns (10,20) today, although 270 returns (80,10). A caller who subtracts one angle from another can easily arrive at a negative number, and I do not want each of them to remember to fold it back first.

The single extent is the other limit. For 90 the value mirrored is X, so the extent has to be the width of the box; for 270 the value mirrored is Y, so it has to be the height. A caller with an oblong box must know which side to pass for which angle. A half turn mirrors both coordinates, so one number is enough only when the box is square. Adding a 180 case on top of the float parameter alone would therefore leave the feature half done.

I put the work in a method that takes the box as a SizeF, RotatePointInBox, and let RotatePointQuarter call it with both sides set to its extent. That keeps the signature of RotatePointQuarter as it is. Replacing the float with a size would break the calls that exist: the program calls this helper with an extent of 0f and an angle of 0, and those calls need to compile and return their point untouched. They do, since the zero case never reads the box.

I considered sending half turns through RotatePoint with the box center instead. It would give the right position, but it goes through radians and sine and cosine, and its own worked example says "about" for a plain 90 degree turn. The quarter-turn helper exists to avoid that, and mirroring is both shorter and free of trigonometric residue. A separate method just for half turns is no better, because callers would then have to branch on the angle themselves.

Direction matters, because the two helpers should not disagree. RotatePoint documents that (1,0) about the origin by 90 gives about (0,-1), and the swap-and-mirror for 90 also sends a step along positive X to a step along negative Y. So the two turn the same way, and about the center of a square box they should agree up to rounding. I state that in the comment on RotatePoint, since the relation is useful and gives a natural cross-check. The code of RotatePoint stays as it is.

For the oblong case, take a box 100 wide and 60 high with the point (10,20). A turn of 90 gives (20,90), because X is mirrored against the width. A turn of 180 gives (90,40), and 270 gives (40,10), because Y is mirrored against the height. After 90 or 270 the turned box is 60 wide and 100 high, and both results lie inside it. That exchange of sides is easy to miss, so the method's comment spells it out. With the square wrapper and extent 100, the same point still gives (20,90) for 90 and (80,10) for 270, as it does today.

Folding the angle is a small helper, NormalizeTurn. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs a full circle added to become 270. Positive values such as 450 come out as 90 directly. The remainder is taken before anything is added, so even the smallest int cannot overflow. A full 360 becomes 0 and returns the point, which is also the answer it gets today through the default branch.

Angles that are not multiples of 90 remain outside the contract. An angle of 45 still falls to the default branch and returns the point unchanged. Throwing there would be a new failure for any caller that relies on it, and rounding to the nearest quarter would invent a meaning nobody asked for. The comment on that branch has to be rewritten, though, because it claims that 180 is ignored, and the file's opening description should mention half turns and equivalent angles too.

The visible difference is confined to RotatePointQuarter being given 180, or a negative or large angle equivalent to 90, 180 or 270. Such calls get a turned point where they used to get the original. The calls I know of pass 0, so they are unaffected. Any other call that computes its angle still has to be checked, in case it quietly compensates for the missing turn.

A test should pin the square results for 0, 90 and 270 at extent 100, then (90,80) for 180. It should check that -90 matches 270, 450 matches 90, -180 matches 180, and 360 and 45 leave the point alone. The 100 by 60 box deserves its three results above, since a mix-up of width and height stays hidden in a square. Two half turns in the same box should bring a point back to its start, and comparing the square results with RotatePoint about (50,50), within a small tolerance, guards the direction.

@@ -1,7 +1,8 @@
 /*
  * Supports the paginator's text rendering with geometry helpers. It rebuilds field arrays around a
  * 0x16 marker, shifts a width by a counted step, and rotates points either by any angle about a
- * center or by quarter turns inside an extent. It also derives the text and layout angles and an
+ * center or by quarter and half turns inside a box, where a negative angle or one past a full
+ * circle counts as its equivalent turn. It also derives the text and layout angles and an
  * aligned origin from a RenderState. SetRotationAngles and ComputeAlignedPosition both branch on
  * state.erw, and MeasureText forwards to DrawText.
  */
@@ -63,7 +64,8 @@
     }
     /// <summary>
     /// Converts degrees to radians and rotates the point's offset from the center. Worked example:
-    /// point (1,0) about (0,0) by 90 gives about (0,-1).
+    /// point (1,0) about (0,0) by 90 gives about (0,-1). Positive angles turn the same way as in
+    /// RotatePointQuarter, so about the center of a square box both agree up to rounding.
     /// </summary>
     private System.Drawing.PointF RotatePoint(System.Drawing.PointF point, System.Drawing.PointF center, double degrees)
     {
@@ -76,32 +78,65 @@
         return scrpt;
     }
     /// <summary>
-    /// Quarter turns are done by swapping and mirroring coordinates against extent, with no
-    /// trigonometry.
+    /// Turns the point inside a square box whose sides are both extent. A box with unequal sides
+    /// goes to RotatePointInBox directly.
     /// </summary>
     private System.Drawing.PointF RotatePointQuarter(System.Drawing.PointF point, float extent, int angle)
     {
+        return RotatePointInBox(point, new System.Drawing.SizeF(extent, extent), angle);
+    }
+    /// <summary>
+    /// Quarter and half turns are done by swapping and mirroring coordinates against the sides of
+    /// the box, with no trigonometry. The point is relative to the top left corner of the box, and
+    /// the result is relative to the top left corner of the turned box, whose width and height are
+    /// exchanged for 90 and 270.
+    /// </summary>
+    private System.Drawing.PointF RotatePointInBox(System.Drawing.PointF point, System.Drawing.SizeF box, int angle)
+    {
         PointF p;
-        switch (angle)
+        // Equivalent angles share a case: -90 is handled as 270 and 450 as 90.
+        switch (NormalizeTurn(angle))
         {
             case 0:
                 p = point;
                 break;
             case 90:
-                // Worked example: extent 100, point (10,20) maps to (20,90).
+                // Worked example: box 100 by 60, point (10,20) maps to (20,90).
                 p = new PointF(point.Y,
-               extent - point.X);
+               box.Width - point.X);
+                break;
+            case 180:
+                // A half turn mirrors both coordinates, so it needs both sides. In the same box
+                // the point (10,20) maps to (90,40).
+                p = new PointF(box.Width - point.X,
+               box.Height - point.Y);
                 break;
             case 270:
-                p = new PointF(extent - point.Y,
+                // In the same box the point (10,20) maps to (40,10).
+                p = new PointF(box.Height - point.Y,
                point.X);
                 break;
-            // Any angle other than 90 or 270, including 180, returns the point unchanged.
+            // An angle that is not a multiple of 90 returns the point unchanged.
             default:
                 p = point;
                 break;
         }
         return p;
+    }
+    /// <summary>
+    /// Brings an angle in whole degrees into the range 0 to 359. Worked examples: -90 gives 270,
+    /// 450 gives 90 and 360 gives 0.
+    /// </summary>
+    private static int NormalizeTurn(int angle)
+    {
+        int turn = angle % 360;
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full
+        // circle.
+        if (turn < 0)
+        {
+            turn += 360;
+        }
+        return turn;
     }
     /// <summary>
     /// A direction that matches no case leaves both ref angles as the caller passed them.
